The project category lookup does more database work than it needs for mine types other than 煤矿. It reads every category link recorded for that mine type, including links to categories the chosen check type can never return. It then runs the category query even when the two sets share nothing. Work should stay in proportion to the chosen check type, with the same categories and total returned.

For a mine type other than 煤矿, the lookup works from two sets of category ids. One comes from the rows linked to the chosen check type, the other from T_BS_CHECK_PROJECT_CATEGORY_OBJECT. The second read is filtered only by CHECKOBJECT == mineTypeEnum, so it brings back every link for that mine type even though listPROJECT_CATEGORY_ID is already in scope and bounds the answer. The two sets meet only in the final category query, which carries two Contains conditions. The guard before that query asks whether the mine type has any links at all, not whether any of them matter for this check type.

I want the bound applied one step earlier. If the T_BS_CHECK_PROJECT_CATEGORY_OBJECT read also requires its PROJECT_CATEGORY_ID to be in listPROJECT_CATEGORY_ID, the ids it yields already satisfy both conditions. The category query then needs only listCateID, and an empty listCateID means there is nothing left to ask. Intersecting the two sets in memory would also shrink the last query, but it would still load all the links first, and that is the part that grows with the data. Filtering through Nav_ListOBJECT on the category could fold everything into one query, but I would have to check how that navigation is mapped, so I stay with the entity sets already queried here.

The check type ids now go into a second query as well, so I hold them as a list instead of a deferred Distinct over tempCheckType. Today Any() enumerates tempCheckType and the Contains conditions enumerate it again; whether that costs another round trip depends on what GetEntities returns, which still has to be checked. With a list the question goes away. I type both id lists as Guid? so that Contains accepts the column whether or not it is nullable. A null id in either list is harmless, because it never equals a category's ID.

Take a check type linked to categories A and B, and a mine type linked to A, C and D. The present lines load the links for A, C and D, then query categories with {A, B} and {A, C, D}, and get A if it is not deleted and passes pageFilter. The new lines load only the link for A and query with {A}, giving the same result. If the mine type is linked only to C and D, the present lines still run the category query and count zero; the new lines get an empty listCateID and skip it, leaving TotalCount unset just as the present lines do when the mine type has no links.

The null check on tempCheckType keeps its effect by producing an empty list, which still sets TotalCount to 0. The 煤矿 branch tests against the same ids as before. A test should pin the overlapping case, the disjoint case and a check type with no linked rows, comparing both the total and the categories returned. For the disjoint case it should also confirm that no category query is issued.

@@ -327,15 +327,18 @@
                 else
                 {
                     var tempCheckType = GetEntities<T_BS_CHECK_PROJECT_CATEGORY_CHECKTYPE>(e => e.CHECK_TYPE_ID.HasValue && e.CHECK_TYPE_ID == CHECK_TYPE_ID);
-                    if (tempCheckType == null || (!tempCheckType.Any()))
+                    // The category ids linked to the chosen check type bound the result in both
+                    // branches below. They are read into a list once, because more than one query
+                    // uses them.
+                    var listPROJECT_CATEGORY_ID = tempCheckType == null
+                        ? new List<Guid?>()
+                        : tempCheckType.Select(e => (Guid?)e.PROJECT_CATEGORY_ID).Distinct().ToList();
+                    if (listPROJECT_CATEGORY_ID.Count == 0)
                     {
                         result.TotalCount = 0;
                     }
                     else
                     {
-                        // The category ids linked to the chosen check type bound the result in
-                        // both branches below.
-                        var listPROJECT_CATEGORY_ID = tempCheckType.Select(e => e.PROJECT_CATEGORY_ID).Distinct();
                         //根据煤矿类型查出来符合条件的类别ID，这个范围之内的类别才为能被勾选
                         if (mineTypeEnum == BSMineTypeEnum.煤矿)
                         {
@@ -352,13 +355,15 @@
                         else
                         {
                             // For other mine types, the category must also appear in
-                            // T_BS_CHECK_PROJECT_CATEGORY_OBJECT for that CHECKOBJECT. If no such
-                            // row exists, TotalCount is not set here.
-                            var listOBJECT = GetEntities<T_BS_CHECK_PROJECT_CATEGORY_OBJECT>(e => e.CHECKOBJECT == mineTypeEnum);
-                            if (listOBJECT.Count() > 0)
-                            {
-                                var listCateID = listOBJECT.Select(e => e.PROJECT_CATEGORY_ID).Distinct();
-                                var categories = GetEntities<T_BS_CHECK_PROJECT_CATEGORY>(e => !e.IS_DELETED && listPROJECT_CATEGORY_ID.Contains(e.ID) && listCateID.Contains(e.ID), pageFilter);
+                            // T_BS_CHECK_PROJECT_CATEGORY_OBJECT for that CHECKOBJECT. Only rows of
+                            // categories linked to the chosen check type are read, so listCateID
+                            // already meets both conditions. If it is empty, the category query is
+                            // skipped and TotalCount is not set here.
+                            var listCateID = GetEntities<T_BS_CHECK_PROJECT_CATEGORY_OBJECT>(e => e.CHECKOBJECT == mineTypeEnum && listPROJECT_CATEGORY_ID.Contains(e.PROJECT_CATEGORY_ID))
+                                .Select(e => (Guid?)e.PROJECT_CATEGORY_ID).Distinct().ToList();
+                            if (listCateID.Count > 0)
+                            {
+                                var categories = GetEntities<T_BS_CHECK_PROJECT_CATEGORY>(e => !e.IS_DELETED && listCateID.Contains(e.ID), pageFilter);
                                 result.TotalCount = categories.Count();
                                 if (result.TotalCount > 0)
                                 {
